A rock that has been hit but not broken keeps its damage forever. It also keeps showing its health bar. A player can chip at a rock, walk away and come back much later to finish it off with one blow. Designers want to be able to let individual rocks heal back to full health when nobody has hit them for a while. The bar should fill back up and then disappear once the rock is whole again. Rocks that are not set up for this must behave exactly as they do now.

Today health only ever moves in one direction. `TakeDamage` subtracts each hit and pushes the value to the HUD, creating the HUD on the first hit. `Init` can also start a rock below `startingHealth` when a saved durability is passed in, and then builds a HUD straight away. Nothing brings health back up. `Update` only checks `dead` so that it can run `DestroyRock`. So a damaged rock stays damaged, and its health bar stays on screen until the rock breaks. Nothing in the class lets a designer change that.

I want the recovery to be opt-in, per rock, set in the inspector. I will add a public `regenDelay`, the number of seconds without a hit before healing starts, and a public `regenInterval`, the number of seconds per point of health restored. `regenDelay` defaults to zero, which means no recovery. Every existing prefab therefore keeps its current behaviour, and `Init(grid, Direction.Random, durability)` and `TakeDamage(...)` work for their callers exactly as before. `regenInterval` defaults to 1 so a designer only has to set the delay. Two private fields track the state: `lastHitTime` and `regenTimer`, which collects frame time between heals.

The timing lives in `Update`. While `dead` is set, `Update` still goes straight to `DestroyRock`. Otherwise it calls a new `Regenerate` step, which returns early when recovery is off, when health is already at `startingHealth`, or when fewer than `regenDelay` seconds have passed since `lastHitTime`. After that it adds `Time.deltaTime` to `regenTimer`, and each time a full interval has built up it restores one point. I considered a coroutine, like `DamageEffectCo`, but that would have to be restarted or cancelled on every hit. A time check in the existing `Update` is simpler, and a hit resets it just by writing two fields. A zero or negative `regenInterval` has no sensible per-point rate, so I treat it as "restore to full in one step" rather than dividing or looping.

`TakeDamage` has to reset the clock. Right after `health -= damage` it stamps `lastHitTime` with `Time.time` and zeroes `regenTimer`, so any hit pushes healing back by the full delay. `Init` has to do the same. Otherwise a rock loaded at reduced durability would compare against a `lastHitTime` of zero and could start healing at once. Stamping the time when health is first set means the delay counts from spawn.

The HUD has to follow the health. While healing is not finished, `Regenerate` calls `UpdateHealthUI(health, startingHealth)` on the existing HUD. When health reaches `startingHealth`, it calls `DestroyHealthHUD`, the same call `Die` uses, and clears the reference. The null check in `TakeDamage` then builds a fresh HUD on the next hit. An untouched, full rock shows no bar, and a fully healed one ends in the same state.

There are a few edge cases. Health can be zero or below only in the same call that sets `dead`, because `TakeDamage` calls `Die` whenever `health <= 0` and the rock is not dead yet. By the next `Update` the `dead` branch has taken over, so `Regenerate` never brings a broken rock back. Adding one point at a time while health is below `startingHealth` can never go past it. The full-heal path assigns `startingHealth` directly. The saved value is still `rock.health`, so a rock saved halfway through healing reloads at whatever value it had reached, and the save format does not change.

Here is an example with `startingHealth` 10, `regenDelay` 3 and `regenInterval` 1. A hit of 4 at time 5 leaves health at 6. Today it stays at 6 until the next hit. With the new lines, nothing happens until time 8. After that, one point comes back each second: 7 at about time 9, and 10 at about time 12, when the HUD is removed. If another hit of 2 lands at time 10, when health is 8, health drops to 6, and healing starts again only after time 13. With `regenDelay` left at 0, both cases behave exactly as they do now.

Tests should check four things. A rock with the default delay never changes health between hits. With a delay set, a hit postpones healing by the full delay. Health stops exactly at `startingHealth`, and the HUD reference is cleared at that point. A rock spawned with a partial `initialHealth` waits the delay before it starts healing. A further check is that `regenInterval` of 0 heals to full in one step once the delay has passed.

@@ -40,6 +40,16 @@
         /// Set only when the killing hit qualifies; it chooses contents over the plain stone drop.
         /// </summary>
         private bool isFineMining;
+        /// <summary>
+        /// Seconds without a hit before a damaged rock starts to recover. Zero or less turns recovery off.
+        /// </summary>
+        public float regenDelay;
+        /// <summary>
+        /// Seconds per point of health recovered; zero or less restores full health in one step.
+        /// </summary>
+        public float regenInterval = 1f;
+        private float lastHitTime;
+        private float regenTimer;
 
         private void Awake()
         {
@@ -62,6 +72,39 @@
             {
                 DestroyRock();
             }
+            else
+            {
+                Regenerate();
+            }
+        }
+
+        private void Regenerate()
+        {
+            if (regenDelay <= 0f || health >= startingHealth || Time.time - lastHitTime < regenDelay)
+            {
+                return;
+            }
+
+            regenTimer += Time.deltaTime;
+            if (regenInterval > 0f && regenTimer < regenInterval)
+            {
+                return;
+            }
+            regenTimer = 0f;
+            health = regenInterval > 0f ? health + 1 : startingHealth;
+
+            if (health >= startingHealth)
+            {
+                if (healthHUD != null)
+                {
+                    healthHUD.DestroyHealthHUD();
+                    healthHUD = null;
+                }
+            }
+            else if (healthHUD != null)
+            {
+                healthHUD.UpdateHealthUI(health, startingHealth);
+            }
         }
 
         public void Init(MapNode _grid, Direction _direction, int initialHealth)
@@ -70,6 +113,8 @@
             // Example: with startingHealth 10, an initialHealth of 4 sets health to 4 and builds a
             // HUD showing 4 of 10, while 0 or less keeps full health and no HUD.
             health = startingHealth;
+            lastHitTime = Time.time;
+            regenTimer = 0f;
             if (initialHealth > 0)
             {
                 health = initialHealth;
@@ -115,6 +160,8 @@
 
             // Health can go below zero, and the HUD shows the value as it is.
             health -= damage;
+            lastHitTime = Time.time;
+            regenTimer = 0f;
             DamageEffect();
 
             if (healthHUD == null && dead == false)
